Several values in the player store can only be read or only be written. The music, language and review-alert settings, the current task id, the task award coin, and the round results (current time, deaths, win or lose, win count) have getters but no setters. The two task progress counts and the selected role GUID have setters but no getters. The loaded prefab list can be filled and cleared but never read. Every stored value should be readable and writable here, with the current keys and defaults unchanged, so that saved data keeps working.

This class is the one place the game goes through for saved player values. Each value is a PlayerPrefs key, usually with a getter that supplies a default and a setter that writes the key. Several keys have only one side. SettingMusic, SettingLaunguage and CanShowAlert are getters only, and a comment there even says the class only reads them. TaskId and GetCurrentTaskAwardCoin are getters only. So are CurrentLongTime, PlayerDieCount, GetGameWinOrLose and GetWinCount in the GameOver record region. In the other direction, SetFristFinishTaskCount, SetSecondFinishTaskCount and SetCurrentSelectRoleGUID write keys that nothing in the class reads back. FishPrefabList is private, and only ClearFishPrefabList and AddFishPrefabList touch it.

The game-over screen reads its award coin, best time, current time, alert flag and task state through this class. The loader clears and fills the prefab list. Whatever code produces those values, such as the settings screen or the round itself, has no matching entry point here. It probably writes PlayerPrefs directly under the same literal strings, or it does not write them at all. Either way the keys are spread across the program and the class's promise of being the single store is broken.

I want to close every gap so that each key stored by this class has both a getter and a setter. The key strings and defaults must stay as they are. Existing saves already hold values under "SettingMusic", "TaskId", "WinCount" and so on. Renaming a key or changing a default would silently reset a player's settings or records. Every new accessor therefore uses exactly the string its counterpart already uses.

I follow the file's own conventions for the new setters. Plain state takes an int and overwrites, like SetHaveBox or SetTaskGot: SetSettingMusic, SetSettingLaunguage, SetCanShowAlert, SetTaskId, SetCurrentTaskAwardCoin, SetCurrentLongTime and SetGameWinOrLose. Counters in this file are read-modify-write through their getter with no argument, like SetPlayAllGameCount and AddFirstGetNewFish. PlayerDieCount and WinCount are counts, so they get AddPlayerDieCount and AddWinCount, each storing the current getter value plus one. Since AddFirstGetNewFish already exists, the Add prefix is clearer than reusing Set for an increment, which SetDepthLevel does and which reads oddly. The header comment about counters stays true because the new counters work the same way.

For the new getters, the progress counts read "FristFinishTaskCount" and "SecondFinishTaskCount" with a default of 0. A task that has never saved progress has made none, and 0 matches the other counters. GetCurrentSelectRoleGUID reads "CurrentSelectRoleGUID" with a default of 0, meaning nothing selected yet. I deliberately do not borrow 7 from GetCurrentPlayerId. The GUID is a separate key, and guessing a real role would make "never selected" look like a choice. I keep the misspellings Frist and Launguage in the method names. They match the key strings and the existing members, and fixing them in only some names would make the class harder to search.

For the prefab list, I considered making the list public. That would let any caller add to or clear it behind the class's back, so I expose read access only. FishPrefabCount returns the count. GetFishPrefab(index) returns the element, or null when the index is below 0 or at or past the count. Returning null instead of throwing fits how the rest of the class avoids exceptions and falls back to defaults. The existing doc comment says AddFishPrefabList accepts null, so a null result can also mean a stored null. I note that in the doc comment so callers that care check FishPrefabCount first.

The settings comment inside SettingMusic currently says this class only reads the music, language and alert keys. That becomes false, so I rewrite it to say those keys default to 1, 0 and 0 until their setters are called. That keeps the useful part, the defaults, and drops the part that is no longer true.

Example: today, after SetCurrentSelectRoleGUID(12), the class offers no way to get the 12 back. Afterwards, GetCurrentSelectRoleGUID returns 12, and on a fresh install it returns 0. Likewise SettingMusic returns 1 on a fresh install both before and after the change. But after SetSettingMusic(0) it returns 0, which the class previously had no way to bring about.

A second example covers the counters. On a fresh install GetWinCount returns 0. After AddWinCount it returns 1, and after another call, 2. AddPlayerDieCount behaves identically on "PlayerDieCount". SetGameWinOrLose(1) makes GetGameWinOrLose return 1. SetCurrentLongTime(45000) makes CurrentLongTime return 45000 milliseconds, and BestLongTime is left alone. The existing SetBestLongTime comment says the caller must compare before writing a record, and I keep that contract. Folding a comparison into SetCurrentLongTime would quietly change when the best time moves, which is not what this task asks for.

For edge cases, SetTaskId and SetCurrentTaskAwardCoin store any int, including 0 or negatives, exactly as SetTaskGot and SetHaveBox do. The getters' defaults of 1 and 50 only apply while the key is missing. Once a setter has run, the stored value wins even if it is 0. The new increments have the same unchecked overflow as SetAllCoin, which is not a practical concern for win or death counts. GetFishPrefab with index -1 or with an index equal to FishPrefabCount returns null. Immediately after ClearFishPrefabList, FishPrefabCount is 0.

Nothing existing changes behaviour. No current member is renamed, no getter's default moves, and no setter's write changes. The game-over screen still gets the same award coin, times and flags. The task screen still computes its next task from GetFinishTaskId plus one. The UI still reads the depth level, rod id and player id as before. The new members are purely additive, so every existing call keeps compiling and returning the same value.

Code elsewhere that probably writes these keys directly with PlayerPrefs can later move to the new setters. That is a follow-up, though. Because the keys are identical, direct writes and the new accessors agree in the meantime, and no data migration is needed.

A test should pin down the round trip for each new pair on a cleared PlayerPrefs. Each new getter should return its stated default before any write: 0 for both progress counts, the role GUID, the die count and the win count, and 1, 0 and 0 for the three settings. After a write, each should return the written value. AddWinCount and AddPlayerDieCount should each advance by exactly one per call. The test should also check that a value written through a new setter is the same value seen by a direct PlayerPrefs.GetInt on the literal key, since that guards the saved-data compatibility this change depends on. For the prefab list, it should add two prefabs and check that the count is 2. Index 0 should return the first prefab, index 2 and index -1 should return null, and the count should be 0 after ClearFishPrefabList.

@@ -117,6 +117,11 @@
     {
         PlayerPrefs.SetInt("CurrentPlayerId", id);
     }
+    //当前选中角色的GUID，没选过时为0
+    public static int GetCurrentSelectRoleGUID
+    {
+        get { return PlayerPrefs.GetInt("CurrentSelectRoleGUID", 0); }
+    }
     public static void SetCurrentSelectRoleGUID(int id)
     {
         PlayerPrefs.SetInt("CurrentSelectRoleGUID", id);
@@ -135,6 +140,23 @@
     {
         FishPrefabList.Add(prefab);
     }
+    //已加载的预制体数量
+    public static int FishPrefabCount
+    {
+        get { return FishPrefabList.Count; }
+    }
+    /// <summary>
+    /// Returns the prefab at index, or null when index is outside 0..FishPrefabCount-1.
+    /// A stored null also comes back as null, so check FishPrefabCount when that matters.
+    /// </summary>
+    public static GameObject GetFishPrefab(int index)
+    {
+        if (index < 0 || index >= FishPrefabList.Count)
+        {
+            return null;
+        }
+        return FishPrefabList[index];
+    }
 
     #endregion
 
@@ -240,18 +262,30 @@
     //1 音乐开
     public static int SettingMusic
     {
-        // This class only reads the music, language and alert keys. Their defaults are 1, 0 and 0.
+        // The music, language and alert keys default to 1, 0 and 0 until their setters are called.
         get { return PlayerPrefs.GetInt("SettingMusic", 1); }
+    }
+    public static void SetSettingMusic(int value)
+    {
+        PlayerPrefs.SetInt("SettingMusic", value);
     }
     //0 英文
     public static int SettingLaunguage
     {
         get { return PlayerPrefs.GetInt("SettingLaunguage", 0); }
     }
+    public static void SetSettingLaunguage(int value)
+    {
+        PlayerPrefs.SetInt("SettingLaunguage", value);
+    }
     //0 可以提醒去评论
     public static int CanShowAlert
     {
         get { return PlayerPrefs.GetInt("CanShowAlert", 0); }
+    }
+    public static void SetCanShowAlert(int value)
+    {
+        PlayerPrefs.SetInt("CanShowAlert", value);
     }
 
     #endregion
@@ -278,6 +312,16 @@
     {
         PlayerPrefs.SetInt("TaskGot", value);
     }
+    //当前任务第一个目标的进度，默认0
+    public static int GetFristFinishTaskCount
+    {
+        get { return PlayerPrefs.GetInt("FristFinishTaskCount", 0); }
+    }
+    //当前任务第二个目标的进度，默认0
+    public static int GetSecondFinishTaskCount
+    {
+        get { return PlayerPrefs.GetInt("SecondFinishTaskCount", 0); }
+    }
     public static void SetFristFinishTaskCount(int count)
     {
         // These overwrite the saved progress counts for the first and second goals of the current
@@ -294,6 +338,10 @@
         // Defaults to 1 when no task Id has been saved.
         get { return PlayerPrefs.GetInt("TaskId", 1); }
     }
+    public static void SetTaskId(int id)
+    {
+        PlayerPrefs.SetInt("TaskId", id);
+    }
     public static int CurrentTaskFinish
     {
         get { return PlayerPrefs.GetInt("CurrentTaskFinish", 0); }
@@ -325,6 +373,10 @@
     {
         // Falls back to 50 coins when no amount has been stored.
         get { return PlayerPrefs.GetInt("CurrentTaskAwardCoin", 50); }
+    }
+    public static void SetCurrentTaskAwardCoin(int coin)
+    {
+        PlayerPrefs.SetInt("CurrentTaskAwardCoin", coin);
     }
 
     #endregion
@@ -347,19 +399,38 @@
     {
         get { return PlayerPrefs.GetInt("CurrentLongTime", 0); }
     }
+    public static void SetCurrentLongTime(int time)
+    {
+        // Only stores this round's time; BestLongTime is left for the caller to update.
+        PlayerPrefs.SetInt("CurrentLongTime", time);
+    }
     public static int PlayerDieCount
     {
         get { return PlayerPrefs.GetInt("PlayerDieCount", 0); }
+    }
+    public static void AddPlayerDieCount()
+    {
+        // Each call adds one to PlayerDieCount, which starts from 0.
+        PlayerPrefs.SetInt("PlayerDieCount", PlayerDieCount + 1);
     }
     //0 输，1 赢
     public static int GetGameWinOrLose
     {
         get { return PlayerPrefs.GetInt("GameWinOrLose", 0); }
     }
+    public static void SetGameWinOrLose(int value)
+    {
+        PlayerPrefs.SetInt("GameWinOrLose", value);
+    }
     public static int GetWinCount
     {
         get { return PlayerPrefs.GetInt("WinCount", 0); }
     }
+    public static void AddWinCount()
+    {
+        // Each call adds one to WinCount, which starts from 0.
+        PlayerPrefs.SetInt("WinCount", GetWinCount + 1);
+    }
 
     #endregion
 }
